The UI persistence factory decides what an unusable payload means in several separate spots. A payload that is too short, a version 1 payload its reader rejects and a payload V2 refuses each set the same error text and choose their own fallback manager. Any further stored version would have to repeat that by hand, and a slip would hand callers a wrong error or a partly filled manager. Please rework the factory so that reading stored data is separate from reporting failure, with one rule for every unreadable payload. Callers must notice nothing: same signature, error text and results.

The factory method does two jobs at once. It works out how to read a stored payload, and it also decides what the caller receives when reading fails. The second job is spread over three exits: the check for fewer than four bytes, the null result from the V1 reader, and the fall-through after V2's SetData does not return true. Each exit writes the literal "CorruptData" into the out parameter and then picks a manager to return.

Those exits agree on the text but not on the object. The short payload and the refused V2 payload each return a newly constructed UiPersistenceDataManagerV2, while the rejected V1 payload returns the local v2 that was meant to receive the copied values. That is harmless today, because the null check comes before anything is assigned from v1. It is still a rule kept by position rather than by design: filling any part of v2 above the check would leak partial data alongside an error.

The cause is that the reading code has no way to say simply that it failed. It has to speak in the caller's terms, an error string plus a non-null manager, at every point where something goes wrong. I want a private step that takes the payload and returns either a filled V2 manager or null, and a public method that turns null into the error and an empty manager in one place. A reader for a later version then only has to return null when it cannot cope.

I could instead keep the single method and share just the error text through a constant. That removes the repeated literal but leaves three fallback decisions, which is the part that can go wrong. Throwing from the reading step and catching in the public method is another option, but an unreadable payload is an expected outcome here, and both readers already signal it by value, with null from V1 and a boolean comparison on SetData. Null from the new step follows the convention the V1 reader sets.

Take a payload of three bytes, 01 00 00. At present the length 3 is below 4, so error becomes "CorruptData" and a new empty V2 manager comes back. With the split, ReadPayload sees that 3 is below VersionSize, which is 4, and returns null; the public method then sets the same "CorruptData" and returns a new empty V2 manager. A payload of exactly four bytes passes the length check in both forms, since the comparison stays strict, and goes on to have its version read.

For a second case, take a payload that begins 01 00 00 00 on little-endian hardware, so its version is 1, and suppose the V1 reader returns null for it. Now the caller gets "CorruptData" and the v2 object that was created earlier and never filled. Afterwards the caller gets "CorruptData" and a different V2 object, also freshly constructed. The two are equally empty, so the only difference is which instance it is, and nobody outside the method ever held the earlier one.

The V2 refusal deserves a comment. SetData may well have stored some values before giving up; I would have to check its body to be sure, but the factory should not depend on the answer. The present code already avoids handing that object back by building a new one, and the rewrite keeps this by returning null for the refused instance. Success is still judged by the same comparison with true, and an accepted payload still comes back in the very object that read it.

The number four also appears in more than one role: as the minimum length, as the size of the temporary array and as the count given to Buffer.BlockCopy. Those have to agree, because the copy relies on the earlier check, so I give them one named constant. The byte order and the BitConverter call stay as they are, since saved data depends on them. I also fill in the empty documentation tags on the public method, because the promise of a non-null result and the meaning of the error text are exactly what this rework protects.

The calibration user control and the persistence tests both call the factory with a byte array and an out error, so the signature, the interface return type and the text must not move. Tests should pin down each failure separately: three bytes, a version 1 payload its reader rejects, and a payload V2 refuses, each expecting "CorruptData" and a non-null manager holding no stored values. The success side needs a version 1 payload and a V2 payload that both load with an empty error, so that a wrongly returned null would show up at once.

@@ -13,11 +13,18 @@
     /// </summary>
     class UiPersistenceDataManagerFactory
     {
+        // Error text handed to callers whenever a stored payload cannot be read.
+        private const string CorruptDataError = "CorruptData";
+
+        // Number of leading bytes that hold the version information.
+        private const int VersionSize = 4;
+
         /// <summary>
         /// Should be used to Create UiPDataManager Instance from raw Ui persistent bytes
         /// </summary>
-        /// <param name="uiPersistencePayload"></param>
-        /// <returns></returns>
+        /// <param name="uiPersistencePayload">Stored bytes, starting with the version</param>
+        /// <param name="error">Empty on success, "CorruptData" when the payload cannot be read</param>
+        /// <returns>The filled manager, or an empty one on error; never null</returns>
         public static IUiPersistenceDataManager GetUiPersistenceDataManagerInstance(byte[] uiPersistencePayload, out String error)
         {
             error = string.Empty;
@@ -28,12 +35,27 @@
                  return new UiPersistenceDataManagerV2();
             }
 
-            // Fewer than four bytes cannot hold the version, so the data is dropped and reported
-            // as CorruptData.
-            if (uiPersistencePayload.Length < 4)
+            // Every unreadable payload is dropped and reported here, whatever its version.
+            UiPersistenceDataManagerV2 manager = ReadPayload(uiPersistencePayload);
+            if (manager == null)
             {
-                error = "CorruptData";
+                error = CorruptDataError;
                 return new UiPersistenceDataManagerV2();
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Reads a stored payload with the reader that fits its version
+        /// </summary>
+        /// <param name="uiPersistencePayload">Stored bytes, must not be null</param>
+        /// <returns>The filled V2 manager, or null when the payload cannot be read</returns>
+        private static UiPersistenceDataManagerV2 ReadPayload(byte[] uiPersistencePayload)
+        {
+            // Fewer than four bytes cannot hold the version.
+            if (uiPersistencePayload.Length < VersionSize)
+            {
+                return null;
             }
             // The version is read in machine byte order; for example, on little-endian hardware
             // the leading bytes 01 00 00 00 give 1.
@@ -48,8 +70,7 @@
                 IUiPersistenceDataManager v1 = UiPersistenceDataManagerV1.GetUiPersistenceDataManagerInstance(uiPersistencePayload);
                 if (v1 == null)
                 {
-                    error = "CorruptData";
-                    return v2;
+                    return null;
                 }
                 v2.CurrentPresetSelection = v1.CurrentPresetSelection;
                 v2.Distances = v1.Distances;
@@ -57,12 +78,9 @@
                 return v2;
                 
             }
-            else if (v2.SetData(uiPersistencePayload) == true)
-            {
-                return v2;
-            }
-            error = "CorruptData";
-            return new UiPersistenceDataManagerV2();
+
+            // A manager that refused the data may be partly filled, so it is not handed back.
+            return v2.SetData(uiPersistencePayload) == true ? v2 : null;
         }
 
         /// <summary>
@@ -70,8 +88,8 @@
         /// </summary>
         private static uint GetVersionInformation(byte[] uiPeristencePayload)
         {
-            byte[] temp = new Byte[4];
-            Buffer.BlockCopy(uiPeristencePayload, 0, temp, 0, 4);
+            byte[] temp = new Byte[VersionSize];
+            Buffer.BlockCopy(uiPeristencePayload, 0, temp, 0, VersionSize);
             return BitConverter.ToUInt32(temp, 0);
        }
     }
